An Icons set can only be read slot by slot, so a caller asking for a size that is missing gets null. This always happens for the 64-pixel slot when the .ico file lacks it, because that slot gets no default. Callers that draw at arbitrary pixel sizes also have to work out the slot themselves. I want a lookup by pixel size that returns the closest icon the set actually holds.

The only way to read an icon today is the indexer, which returns `_icons[(int)size]` as it is. The name and stream constructors fill the Size16, Size32 and Size48 slots from the default set when the .ico file lacks them. Size64 gets no such fallback and stays null whenever the file has no 8-bit 64-pixel entry. The two icon constructors leave whatever slots their callers pass null. A caller that wants "something about 64 pixels" has to check for null and pick another slot itself. A caller that wants an arbitrary pixel size has to map it to an `IconSize` first. That logic is about this set's own slots, so it belongs here rather than at each drawing site.

I plan a public method that takes a pixel size and returns the icon from the non-null slot whose edge length is nearest to it. To make this work, the class needs to know the edge length of each slot. The enum names carry it only in text, so I add a private static array of 16, 32, 48 and 64 in `IconSize` order, next to `_icons`. The enum comment already insists on that order, so indexing both arrays by the same position is safe.

I considered filling Size64 in the constructors from the default set, the way the other three slots are filled. That would change what the indexer returns today, for every set loaded without a 64 entry. It could also be null anyway if the default set lacks a 64 entry. A separate lookup leaves the indexer and the constructors exactly as they are. It also handles requests between the fixed sizes, such as 24 or 40.

For ties I prefer the larger icon, since scaling down looks better than scaling up. The loop runs in ascending slot order and accepts a candidate when its distance is less than or equal to the best so far, so a later, larger slot wins a tie. I compute the absolute distance by negating negative values, which avoids a new import. If every slot is null, the method returns null, which matches what the indexer already does for an empty slot. The request needs no guard against zero or negative sizes: such a request simply picks the 16 slot if it is set.

Consider a set loaded from a file with 8-bit 16, 32 and 48 entries and no 64 entry. Today `this[IconSize.Size64]` returns null. Under the new method, a request for 64 gives the 48 icon (distance 16). A request for 40 gives distances 24, 8 and 8, and the tie goes to the 48 icon. A request for 24 ties 16 and 32 at 8 and gives the 32 icon. A request for 32 is an exact match and returns the same object as the indexer. Tests should pin down the exact-match case, both tie cases, the missing-64 case and the all-null set returning null.

@@ -36,6 +36,11 @@
 		/// One slot per IconSize value; an unset slot stays null.
 		/// </summary>
 		private Icon [] _icons = new Icon[4];
+
+		/// <summary>
+		/// Pixel edge length of each slot, in IconSize order.
+		/// </summary>
+		private static readonly int [] _slotPixels = new int[]{16, 32, 48, 64};
 		
 		//Initializes the class with 16, 32 and 48 icons.
 		public Icons(Icon icon16, Icon icon32, Icon icon48)
@@ -160,5 +165,27 @@
 			get{return _icons[(int)size];}
 			set{_icons[(int)size] = value;}
 		}
+
+		/// <summary>
+		/// Returns the icon whose size is closest to the requested pixel size, skipping unset
+		/// slots; on a tie the larger icon is taken. Returns null if no slot is set.
+		/// </summary>
+		public Icon GetClosestIcon(int pixelSize)
+		{
+			Icon best = null;
+			int bestDistance = int.MaxValue;
+			for(int i = 0; i < _icons.Length; i++)
+			{
+				if(_icons[i] == null) continue;
+				int distance = _slotPixels[i] - pixelSize;
+				if(distance < 0) distance = -distance;
+				if(distance <= bestDistance)
+				{
+					best = _icons[i];
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
 	}
 }
